When an operator measures a reflector again to correct a calibration point, the new time falls almost on top of the existing point. The minimum time step then rules the measurement out, so a bad point cannot be corrected by measuring it again. A curve that already holds the maximum number of points refuses the attempt too, although the point count would not grow. Whoever creates the calibration process should be able to choose that such a measurement takes the place of the point it lands on, context by context. The first point of a curve must never be replaced. Without that choice, everything behaves as today.

AddPoint only knows how to grow a curve. For every handled context it settles on an insert position, records it in newCurveIndexes, reads the gain the curve applies at the measured time and carries on towards an insertion. Nothing in that path asks whether the measurement is a second attempt at a point that is already there. For a calibration workflow that is an awkward gap, because the natural reaction to a poor point is to go back to the same reflector and measure again.

Two rules stand in the way of that second attempt. The slope check is documented as requiring the new point to come at least MinimumTimeStep after the other point, so a repeat at nearly the same time cannot pass beside its predecessor. Before that, the validation compares the first curve's point count with caps.MaximumPointQuantity and answers MaximumPointCountReached on equality, whatever the measured time is. Both rules make sense for an additional point. Neither fits a correction.

Take a curve with points at times 0, 5 and 10, a minimum time step of 1 and a new measurement at 5.4. Today the first later point is at index 2, so 2 is recorded, and the new point would have to sit between 5 and 10. It is only 0.4 after the point at 5, which the minimum step forbids. With replacement chosen, the point at index 1 is recognised as the one being measured again. The curve is reduced to 0 and 10, position 1 is recorded, and the new point goes between its real neighbours, 5.4 after one and 4.6 before the other.

I use the existing minimum time step as the definition of "the same point" instead of a separate tolerance. Inside that distance an additional point is not acceptable anyway, so replacement only takes over ground where insertion has no chance. A free tolerance larger than the step would start swallowing points that can legitimately be added today, and the caller would have to understand two distances instead of one. I also compare through Comparison.IsSmallerThan, as the surrounding code does for its limits.

The choice belongs in Create, next to isPositionSynchroOnGateI and the attenuation factor, because it describes how the process works for its whole lifetime. An optional last parameter that defaults to false keeps existing calls compiling with the same meaning. Adding a parameter to AddPoint instead would probably break the match with ITimeCorrectedGainCalibrationSubprocess, which the class implements, and would force every caller of that interface to think about it.

The first point needs protection. It is where the curve starts, and the default curve built at creation consists of nothing but a point at time 0 with the minimum gain. If a measurement close to it could replace it, the start of the curve would drift later. The search therefore begins at index 1, and a measurement too close to the first point stays subject to the minimum step as it is today. This also guarantees that a replaced position always has a predecessor, so prevPoint still comes from the list and the fallback remains reserved for an empty curve.

The order of operations in the loop matters. The amplitude was measured while the old point was still shaping the curve, so currentGain has to be interpolated with that point in place. Dropping it first would pair the measured amplitude with a gain that was never applied. So I compute currentGain first, then take the old point out, and only then record the position. In the example, if the gains at 5 and 10 are 10 and 20, the curve applies 10.8 at 5.4; without the middle point, and with a gain of 0 at time 0, it would read 10.8 as well, but a middle gain of 14 gives 14.48 against the same 10.8, and that difference would go straight into the new point.

Taking the old point out of curves[i] before the gain is adjusted has a second benefit. The later steps reload their points from that array, so the previous and following points are the true neighbours after the replacement, and an insertion at the recorded position lands in the right place. The obsolete gain on that curve also no longer counts when the points are shifted. The alternative, carrying a replacement flag through every later check, would scatter the same rule over several methods.

A refused measurement must not cost the operator the old point. The curves array is a local copy made with ToArray from the current result, and replacing one of its entries leaves the published curve alone. As long as the result is only published after the whole loop succeeds, which is how the method already treats shifted points, a failure in a later context leaves every old point where it was.

A measurement can be close to two points at once. With points at 5 and 6, a step of 1 and a new time of 5.4, both lie within reach. I pick the nearest, index 1 when the curve starts at 0, and the remaining point at 6 is then only 0.6 away, so the minimum step still rejects the result. That is the right outcome, since removing two points for one measurement would be a surprise. On an exact tie the earlier point is chosen, which keeps the decision deterministic.

Each context decides for itself, because each has its own measured time and its own points. One call may therefore replace a point in one curve and add one in another, and the curves can end up with different point counts. Looking only at the first curve for the maximum is then no longer safe. With replacement chosen, every curve that would gain a point is checked, and with greater-or-equal instead of equality. Without it, the first-curve comparison stays exactly as it is, since widening it would change results for callers who asked for nothing.

With a maximum of 16 and a first curve that holds 16 points, today's answer is MaximumPointCountReached even for a measurement right on an existing point. With replacement chosen, such a curve passes the count check, because 16 points remain 16. A second curve that is also full but whose measurement is not near any replaceable point still triggers the same status, and it does so before any curve is touched.

I make the replacement decision once, before validation, and hand the resulting positions to both the count check and the loop. Point times do not change when gains are shifted, and a curve only loses its old point in its own turn, so the positions stay valid. One limit remains: while an earlier context is handled, a later context still carries the point it is about to give up, and that old gain probably counts in any shift made at that moment. Removing all of them up front would lose the gain needed for currentGain, so I accept the occasional cautious refusal.

Tests should pin down that the default still refuses a repeat at 5.4 in the example, and that with replacement chosen the curve keeps three points, with position 1 returned. They should also cover a full curve, a mixed call where one context replaces and another adds, a measurement just beside the first point, and one exactly a minimum step away, which must count as an additional point. A last case should make a later context fail and confirm that the published curves still hold the old points.

@@ -4,7 +4,9 @@
  * into a base part and a TCG part, and both are exposed as bounded values whose setters write
  * their sum back to the group. AddPoint normalizes the measured times and validates the whole
  * envelope first. It then computes and inserts one point per context, possibly lowering the group
- * gain and raising curve points to make up for it. On success it publishes a new observable result
+ * gain and raising curve points to make up for it. If the process was created to replace close
+ * points, a point measured again takes the place of the old one instead of being refused for
+ * being too close to it. On success it publishes a new observable result
  * and resets the TCG part to zero. Instances are built only through Create, which fills every
  * field the other members read.
  */
@@ -54,6 +56,16 @@
         private IReadOnlyList<IContext> _contexts;
         private bool _isPositionSynchroOnGateI;
         /// <summary>
+        /// When set, a measurement closer than the minimum time step to an existing point takes
+        /// the place of that point.
+        /// </summary>
+        private bool _replaceClosePoints;
+        /// <summary>
+        /// Stands for the replaced position of a curve that gains a point instead of having one
+        /// replaced.
+        /// </summary>
+        private const int NoReplacedPoint = -1;
+        /// <summary>
         /// Multiplied by the point time and added to the interpolated curve gain when the signal
         /// limits are checked.
         /// </summary>
@@ -140,7 +152,9 @@
 
         /// <summary>
         /// A null contextIds means every context of the group is used, and the ID lookup into
-        /// ContextCollection happens once here, up front.
+        /// ContextCollection happens once here, up front. With replaceClosePoints, a measurement
+        /// closer than the minimum time step to an existing point replaces that point, except for
+        /// the first point of a curve, which is always kept.
         /// </summary>
         public static TimeCorrectedGainCalibrationSubprocess Create(TimeCorrectedGainCapabilities caps,
                                                                     IPhasedArrayConventionalContextGroup targetGroup,
@@ -148,7 +162,8 @@
                                                                     bool isPositionSynchroOnGateI,
                                                                     IReadOnlyDictionary<uint, IReadOnlySizingCurve> initialCurves,
                                                                     double specimentAttenuationFactor,
-                                                                    IDataPipelineScopeFactory dataPipelineScopeFactory)
+                                                                    IDataPipelineScopeFactory dataPipelineScopeFactory,
+                                                                    bool replaceClosePoints = false)
         {
             var tcgProcess = new TimeCorrectedGainCalibrationSubprocess(dataPipelineScopeFactory) {
                                                                                                       _caps = caps,
@@ -161,7 +176,8 @@
                                                                                                                       : null,
                                                                                                       _isPositionSynchroOnGateI =
                                                                                                           isPositionSynchroOnGateI,
-                                                                                                      _attenuationFactor = specimentAttenuationFactor
+                                                                                                      _attenuationFactor = specimentAttenuationFactor,
+                                                                                                      _replaceClosePoints = replaceClosePoints
                                                                                                   };
             if(tcgProcess._contexts == null)
             {
@@ -273,6 +289,8 @@
         /// <summary>
         /// Returns a status together with the insert position found for each context handled; if a
         /// context fails midway, the list holds positions only up to and including that context.
+        /// For a context whose point is replaced, the position is that of the replaced point; when
+        /// the call is refused, the old point stays in the result.
         /// </summary>
         public (TimeCorrectedGainAddPointStatus, List<int>)  AddPoint(ICScanDataCollectionByContext positionEnvelope,
                                                                                             ICScanDataCollectionByContext amplitudeEnvelope,
@@ -326,9 +344,14 @@
             IReadOnlySizingCurve[] curves = conts.Select(context => _currentResult.Value.Curves[context.ID]).ToArray();
 
             var referenceAmplitude = ReferenceAmplitude.Value;
+            // Decided once for all contexts; the positions stay valid during the loop because
+            // shifting gains moves no point in time, and a curve loses its old point only in its
+            // own turn.
+            var replacedIndexes = FindPointsToReplace(curves, newPointEnvelop, _replaceClosePoints, _caps);
             // Every context is validated before any curve is touched, so a failure here leaves
             // everything unchanged.
-            var status = ValidateBeforeAddPoint(conts, curves, newPointEnvelop, generalGain, _caps, referenceAmplitude, _attenuationFactor);
+            var status = ValidateBeforeAddPoint(conts, curves, newPointEnvelop, generalGain, _caps, referenceAmplitude, _attenuationFactor,
+                                                replacedIndexes, _replaceClosePoints);
 
             if(status == TimeCorrectedGainAddPointStatus.NoError)
             {
@@ -351,9 +374,22 @@
                         insertIndex = points.Count;
                     }
 
+                    // Interpolated with every existing point still in place, since the amplitude
+                    // was measured with that curve applied.
+                    var currentGain = CalculateCurrentGain(points, newPoint, insertIndex);
+
+                    if(replacedIndexes[i] != NoReplacedPoint)
+                    {
+                        // From here on the old point is gone from the working curve, so the checks
+                        // below see only its neighbours; for points at 0, 5 and 10 and a new time
+                        // of 5.4 the position goes from 2 to 1 and the points left are 0 and 10.
+                        insertIndex = replacedIndexes[i];
+                        points.RemoveAt(insertIndex);
+                        curves[i] = new TimeCorrectedGainCurve(_caps.Index, points, curves[i].DelayInNanoseconds);
+                    }
+
                     newCurveIndexes.Add(insertIndex);
 
-                    var currentGain = CalculateCurrentGain(points, newPoint, insertIndex);
                     // The fallback is used only for an empty curve, where the insert position
                     // stays 0.
                     var prevPoint = insertIndex != 0 ? points[insertIndex - 1] : (IReadOnlySizingPoint)new SizingPoint(0, _caps.PointMinimumGain);
@@ -557,11 +593,10 @@
         private static TimeCorrectedGainAddPointStatus ValidateBeforeAddPoint(IReadOnlyList<IContext> contexts,
                                                                               IReadOnlyList<IReadOnlySizingCurve> curves,
                                                                               IReadOnlyList<TimeAmplitude> envelop, double generalGain,
-                                                                              ITimeCorrectedGainCapabilities caps, double referenceAmplitude, double specimentAttenuationFactor)
-        {
-            // Only the first curve's point count is compared, and only for equality with the
-            // maximum.
-            if(curves.First().Points.Count() == caps.MaximumPointQuantity)
+                                                                              ITimeCorrectedGainCapabilities caps, double referenceAmplitude, double specimentAttenuationFactor,
+                                                                              IReadOnlyList<int> replacedIndexes, bool replaceClosePoints)
+        {
+            if(IsMaximumPointCountReached(curves, replacedIndexes, replaceClosePoints, caps))
             {
                 return TimeCorrectedGainAddPointStatus.MaximumPointCountReached;
             }
@@ -657,6 +692,64 @@
                 groupGainOffset = (groupGain.Value - baseGain) > 0 ? (groupGain.Value - baseGain): 0;
             }
             return TimeCorrectedGainAddPointStatus.NoError;
+        }
+
+        /// <summary>
+        /// Gives, for each curve, the position of the point its new measurement replaces, or
+        /// NoReplacedPoint when the measurement is an additional point. Without replaceClosePoints
+        /// every measurement is an additional point.
+        /// </summary>
+        private static IReadOnlyList<int> FindPointsToReplace(IReadOnlyList<IReadOnlySizingCurve> curves,
+                                                              IReadOnlyList<TimeAmplitude> envelop, bool replaceClosePoints,
+                                                              ITimeCorrectedGainCapabilities caps)
+        {
+            return curves.Zip(envelop, (curve, newPoint) => replaceClosePoints
+                                                                ? FindClosePoint(curve.Points.ToList(), newPoint.Time, caps.MinimumTimeStep)
+                                                                : NoReplacedPoint).ToArray();
+        }
+
+        /// <summary>
+        /// Position of the point nearest to the given time among those closer than the minimum time
+        /// step, the earlier one on ties. The first point is the start of the curve and is never
+        /// returned.
+        /// </summary>
+        private static int FindClosePoint(IReadOnlyList<IReadOnlySizingPoint> points, double time, double minimumTimeStep)
+        {
+            var closestIndex = NoReplacedPoint;
+            var closestDistance = minimumTimeStep;
+
+            for(var i = 1; i < points.Count; i++)
+            {
+                var distance = Math.Abs(points[i].Position - time);
+                if(Comparison.IsSmallerThan(distance, closestDistance))
+                {
+                    closestIndex = i;
+                    closestDistance = distance;
+                }
+            }
+
+            return closestIndex;
+        }
+
+        /// <summary>
+        /// Tells whether a curve has no room left for its new point. Replacing a point needs no
+        /// room, so a full curve is accepted when its measurement replaces one.
+        /// </summary>
+        private static bool IsMaximumPointCountReached(IReadOnlyList<IReadOnlySizingCurve> curves, IReadOnlyList<int> replacedIndexes,
+                                                       bool replaceClosePoints, ITimeCorrectedGainCapabilities caps)
+        {
+            if(!replaceClosePoints)
+            {
+                // Only the first curve's point count is compared, and only for equality with the
+                // maximum.
+                return curves.First().Points.Count() == caps.MaximumPointQuantity;
+            }
+
+            // One call may replace a point in one curve and add one to another, so the curves can
+            // differ in length and each one that gains a point is checked.
+            return curves.Zip(replacedIndexes, (curve, replacedIndex) => replacedIndex == NoReplacedPoint &&
+                                                                         curve.Points.Count() >= caps.MaximumPointQuantity)
+                         .Any(isFull => isFull);
         }
 
         /// <summary>
